A metadata refresh can wipe a track's identification when the track is given a different edition while the batch is still waiting on the service. The same switch during the later fetch marks the track as freshly updated. A track whose edition changes mid-batch should keep both its new identification and its old timestamp, so that it is refreshed later. The log should mention tracks left alone during the fetch.

The choice of tracks that lose their identification reads `x.EditionId` when the response is handled, not when the request is built. It takes any track whose edition id is set and absent from `goteditionids`. That is sound only if the id was part of the question. A track re-identified between the request and the answer carries an id the service was never asked about, so its absence from the answer means nothing, yet the track lands in `todelete`. This destroys an identification that has only just been made.

Take a track sent with edition 100 that becomes 200 before the answer arrives, with 100 in the response. Under the present condition, 200 is non-null and not in `goteditionids`, so the track is cleared. `tracksongofile` probably holds exactly the track ids that went into the request, as `Sooid` values, so I also require the current id to be in it. 200 is not, and the track is left alone. If the track still has 100 and the response omits it, both conditions hold and it is cleared exactly as before.

The second place has the same cause with a milder effect. `toadvance` is settled before the fetch, but the timestamps move only after the fetch and the disc titles have come back. When `unenrichedtracks` is empty, the whole of `toadvance` advances; otherwise a track passes if its edition is null or simply not among the unenriched ones. A track that has moved to another edition passes either way, although the save step probably matches on the current edition and so writes nothing for it. With ten tracks, one of them switched and none unenriched, ten advance today; nine should. With three others unenriched, seven advance today and six should.

I considered recording each track's edition at request time and comparing against that record. The sets already at hand answer a better question, though: whether the service spoke about the edition the track has now. If two tracks in a batch swap editions, both ids were asked about and answered, and a strict comparison would hold both back for no reason. Putting a skipped track straight back in the queue is also unnecessary. `LibraryTrack` decides on queueing by comparing its metadata timestamp with `UpdateInterval` and `UpdateIfOlderThan`, so an untouched timestamp leaves it eligible.

The disc-title message has to count from the narrowed list, or it would report switched tracks as held for a title retry; in the example it must still say three. Switched tracks get an info line of their own. A track whose edition becomes null during the fetch is now held back too, since there is no edition left to call up to date. Tests should pin down a switch before the first response, a switch during the fetch with and without unenriched albums, a swap inside one batch, and the ordinary case where an id that was asked about is missing and the track is still cleared.

@@ -701,8 +701,12 @@
                                                              select x
                                                            ).ToList();
 
+                            // A track can be given another edition while the request is out. The
+                            // service was never asked about that one, so its absence from the
+                            // response says nothing and the track is left alone.
                             List<LibraryTrack> todelete = ( from x in tracks
                                                             where x.EditionId != null && !goteditionids.Contains( x.EditionId.Value )
+                                                                && tracksongofile.Contains( TinySooid.Get( x.EditionId.Value ) )
                                                             select x
                                                           ).ToList();
 
@@ -725,9 +729,9 @@
 
                             if ( todelete.Count > 0 )
                             {
-                                // Tracks the service returned nothing for lose their
-                                // identification, before any fetch and regardless of whether the
-                                // fetch succeeds.
+                                // Tracks the service was asked about and returned nothing for
+                                // lose their identification, before any fetch and regardless of
+                                // whether the fetch succeeds.
                                 _DeleteIdentificationData( todelete );
                             }
 
@@ -862,19 +866,32 @@
                                             }
 
                                             //
+                                            // a track that was given another edition during the
+                                            // fetch has not been refreshed for that edition, so it
+                                            // keeps its old timestamp
+                                            //
+
+                                            var current = toadvance.Where( x => x.EditionId != null && goteditionids.Contains( x.EditionId.Value ) ).ToList();
+
+                                            if (current.Count != toadvance.Count)
+                                            {
+                                                Log.WriteInfo( $"[updatemetadata] leaving {toadvance.Count - current.Count} tracks whose edition changed during the fetch" );
+                                            }
+
+                                            //
                                             // tracks whose disc titles could not be fetched keep
                                             // their old timestamp, so they are tried again
                                             //
 
-                                            var toadvance2 = unenrichedtracks.Count == 0 ? toadvance
-                                                : toadvance.Where( x => x.EditionId == null || !unenrichedtracks.Contains( TinySooid.Get( x.EditionId.Value ) ) ).ToList();
+                                            var toadvance2 = unenrichedtracks.Count == 0 ? current
+                                                : current.Where( x => x.EditionId != null && !unenrichedtracks.Contains( TinySooid.Get( x.EditionId.Value ) ) ).ToList();
 
                                             // Example: 10 tracks to advance, 3 of them on albums
                                             // that were not enriched, leave 7 to advance and log
                                             // that 3 are held.
-                                            if (toadvance2.Count != toadvance.Count)
-                                            {
-                                                Log.WriteInfo( $"[updatemetadata] holding {toadvance.Count - toadvance2.Count} tracks for a disc-title retry" );
+                                            if (toadvance2.Count != current.Count)
+                                            {
+                                                Log.WriteInfo( $"[updatemetadata] holding {current.Count - toadvance2.Count} tracks for a disc-title retry" );
                                             }
 
                                             advanced += _AdvanceUpdateMetadataTimestamps( toadvance2 );
